Placing the full-screen bar along the top edge is imprecise. Dragging the grip moves it freely, but there is no way to line it up exactly with the centre or either edge, and no quick way to put it back once it has drifted. A drag that ends without a normal pointer release can also leave the bar in dragging mode, held open indefinitely. Dragging should settle on the left edge, centre and right edge when it comes close to them. There should be a one-gesture return to centre and a quick way to choose a position. Every drag should end cleanly and save its position.

Today the grip works only by dragging. PointerPressed records the start X and the current OverlayOffset and captures the pointer. PointerMoved clamps dragOffset plus dx over room into 0 to 1 and calls Place. PointerReleased clears dragX, releases capture and sends setUI. Every position is reachable, but no position is any easier to hit than another.

For a bar that usually belongs in the middle or against one edge, that makes getting it right a matter of pixel-hunting. Take a parent 1000 wide and a bar 400 wide, so room is 600. Starting from offset 0.25, a drag of 140 gives 0.25 plus 140/600, about 0.4833. Place then puts the left margin at about 290, ten DIPs short of the centred 300. Nothing pulls it onto 0.5, and nothing resets it short of another careful drag.

There is a second, quieter gap in the same handlers. The drag only ends in PointerReleased. If capture is lost some other way, dragX stays set. Tick treats a non-null dragX as a reason to call Show and refresh lastInside, so the bar would stay revealed with the auto-hide ignored. Leave does not touch dragX either, so that stale state would survive into the next Enter.

The fix I want has three parts. While dragging, the computed offset snaps to the first of three stops it lands close enough to: 0, 0.5 and 1. A double-click on the grip moves the bar to the centre. A right-click on the grip offers Left, Centre and Right. Both shortcuts reuse the existing offset scale and Place. They save through the same Core.Send("setUI", app.UI) call the release already uses, so the stored format and the meaning of OverlayOffset do not change.

The snap threshold is measured in DIPs of bar movement, not in offset units, which is why it multiplies the offset difference by room. A fixed fraction such as 0.02 would mean 2 DIPs on a narrow parent and 30 on a wide one. A DIP distance feels the same at any width. I use 12 DIPs, held in a constant next to the drag fields and documented there, with the stops in a static array beside it. The loop tries the stops in order and takes the first within range, then writes the result to app.UI.OverlayOffset before Place, as before.

Under the new lines, the earlier example of 0.4833 is about 10 DIPs from the centre, which is within 12, so it becomes exactly 0.5 and the margin is 300. A drag of 120 from 0.25 gives 0.45. That is 30 DIPs from the centre and 270 from the left edge, so it stays at 0.45 with margin 270, exactly as today.

Snapping does not trap the bar. Each move is still computed from dragOffset and the start X, not from the last snapped value, so moving further simply leaves the stop. The clamp stays ahead of the snap, so a stop is never exceeded. When room is tiny, say 20, every offset lies within 12 DIPs of some stop and the bar jumps between three positions. That is fine for a bar that can barely move anyway. When room is 0 or less, the existing early return still stops the drag from doing anything.

To end drags reliably, the release logic moves into a method that does nothing when dragX is already null, then clears dragX and sends setUI. PointerReleased releases capture and calls it. PointerCaptureLost calls it too. Releasing capture itself raises PointerCaptureLost, so the guard makes the save happen once whichever event arrives first. Leave calls the same method, so leaving full screen mid-drag saves the offset reached and cannot leave Tick holding the bar open next time. One small difference from today: a PointerReleased on the grip with no drag running no longer sends setUI. That send carried no change anyway.

I considered a separate "reset position" command among the overlay items instead of the grip gestures. That would mean a new item name in OverlayItems, which is a stored setting other code presumably lists and edits, so I keep everything on the grip. The right-click menu is a MenuFlyout of MenuFlyoutItem entries, the same family the keys and scale menus already use. Each entry captures its own offset from the loop tuple, as the scale menu does with its modes. I name the tuple parts label and at so they do not clash with the offset local inside the move handler. A small MoveTo method sets the offset, calls Place and saves, serving both the double-click and the menu. The grip tooltip is extended so both gestures can be found. I move the comment about saving once from the release handler to the end-drag method, where it still holds.

A test, or a manual check, should pin down three things. A drag that lands within 12 DIPs of 0, 0.5 or 1 stores exactly that value, and one just outside keeps the raw value. Double-clicking stores 0.5 and places the bar at half the free space. After a lost capture, or a Leave during a drag, the bar hides again after the auto-hide delay, and setUI is sent once per drag.

@@ -60,6 +60,17 @@
     /// instead of adding up small steps.
     /// </summary>
     double dragOffset;
+
+    /// <summary>
+    /// How close, in DIPs, the bar has to come to the left edge, the centre or the right edge
+    /// during a drag before it snaps there.
+    /// </summary>
+    const double SnapDistance = 12;
+
+    /// <summary>
+    /// Offsets the bar snaps to during a drag: the left edge, the centre and the right edge.
+    /// </summary>
+    static readonly double[] SnapStops = [0, 0.5, 1];
 
     ToggleButton? pin;
 
@@ -130,6 +141,8 @@
     public void Leave()
     {
         active = false;
+        // A drag cut short by leaving full screen ends here, so it cannot hold the bar open later.
+        EndDrag();
         Visibility = Visibility.Collapsed;
         shown = false;
     }
@@ -160,7 +173,7 @@
         held = null;
         var compact = app.UI.OverlaySize == "compact";
         Border grip = new() { Width = 18, Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent), Child = Ui.Icon("\uE784", 12) };
-        ToolTipService.SetToolTip(grip, "Drag to move the bar along the top of the screen");
+        ToolTipService.SetToolTip(grip, "Drag to move the bar along the top of the screen; double-click to centre it, or right-click for more positions");
         grip.PointerPressed += (_, e) =>
         {
             // Measured against the same parent used in PointerMoved, so the difference between the
@@ -179,16 +192,38 @@
             var room = parent.ActualWidth - ActualWidth;
             if (room <= 0) return;
             var dx = e.GetCurrentPoint(parent).Position.X - start;
-            app.UI.OverlayOffset = Math.Clamp(dragOffset + dx / room, 0, 1);
+            var offset = Math.Clamp(dragOffset + dx / room, 0, 1);
+            // Snaps to the first stop within SnapDistance. The distance is in DIPs, so with room
+            // 600 an offset of 0.49 (6 DIPs from the centre) becomes 0.5.
+            foreach (var stop in SnapStops)
+            {
+                if (Math.Abs(offset - stop) * room <= SnapDistance)
+                {
+                    offset = stop;
+                    break;
+                }
+            }
+            app.UI.OverlayOffset = offset;
             Place();
         };
         grip.PointerReleased += (_, e) =>
         {
-            dragX = null;
             grip.ReleasePointerCapture(e.Pointer);
-            // The new offset is saved once, on release, not on every move.
-            Core.Send("setUI", app.UI);
+            EndDrag();
         };
+        // Capture can also be lost without a release; the drag ends the same way so Tick stops
+        // holding the bar open.
+        grip.PointerCaptureLost += (_, _) => EndDrag();
+        // A double-click puts the bar back in the centre.
+        grip.DoubleTapped += (_, _) => MoveTo(0.5);
+        MenuFlyout positions = new();
+        foreach (var (label, at) in new[] { ("Left", 0.0), ("Centre", 0.5), ("Right", 1.0) })
+        {
+            var choice = new MenuFlyoutItem { Text = label };
+            choice.Click += (_, _) => MoveTo(at);
+            positions.Items.Add(choice);
+        }
+        grip.ContextFlyout = positions;
         row.Children.Add(grip);
         foreach (var item in app.UI.OverlayItems)
         {
@@ -459,6 +494,28 @@
         Margin = new Thickness(Math.Max(0, left), 0, 0, 0);
     }
 
+    /// <summary>
+    /// Moves the bar to the given offset straight away and saves it.
+    /// </summary>
+    private void MoveTo(double offset)
+    {
+        app.UI.OverlayOffset = offset;
+        Place();
+        Core.Send("setUI", app.UI);
+    }
+
+    /// <summary>
+    /// Ends a grip drag and saves the new offset. Does nothing when no drag is running, so a
+    /// release followed by a lost capture saves only once.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (dragX is null) return;
+        dragX = null;
+        // The new offset is saved once, at the end of the drag, not on every move.
+        Core.Send("setUI", app.UI);
+    }
+
     private void Show()
     {
         // State is refreshed before the bar is placed, so its width reflects the current text.
